When an accounting entity is built or changed in code by setting its linked objects (Partition, Party, LegalEntity, Chart, Parent or the Consolidated list) without also filling the matching id properties, converting it to GraphQL inputs silently drops those links. The inputs should still carry every link the entity holds, taking the id from the nested object when the id property is empty.

The model keeps each link twice: once as an id string (PartitionId, PartyId, LegalEntityId, ChartId, ParentId, ConsolidatedIds) and once as a nested object (Partition, Party, LegalEntity, Chart, Parent, Consolidated). ToGraphQLInputs is a one-line expression that hands `this` to the _AccountingEntityInputs constructor. That constructor copies the id properties along with Key, Name, Currency and ReportingCurrency, and never looks at the nested objects. Entities loaded from the server through GraphQLFields get both halves filled, so this works for them. An entity assembled in code, for example by setting `Parent = someEntity` or adding to `Consolidated`, keeps ParentId or ConsolidatedIds null. The inputs then lose the parent or the consolidation set, and nothing reports it.

I want to handle this in ToGraphQLInputs rather than in the inputs constructor, because the inputs type is a separate class that other code probably builds in other ways. Conversion is also the point where this model turns objects into ids. I also prefer not to turn the properties into setters that keep id and object in sync. Deserialization fills both halves independently, so coupled setters could overwrite a server-sent id with whatever order the serializer happens to use. Instead, the method builds the inputs as today and then fills in only the links the copy left empty.

The rule is that an id property that already holds a value always wins. The nested object is used only when the id is null or empty and the object is present. If both are missing, the input keeps exactly what the constructor copied, so an empty string is not turned into null. For ConsolidatedIds the fallback applies only when the list is null. It then builds a fresh list from the Id of each non-null Consolidated entry that has an id, so the entity's own lists are never mutated. An empty but non-null ConsolidatedIds still counts as an explicit choice and is kept. I assume _Partition, _Party, _LegalEntity, _ChartOfAccounts and _AccountingEntity all expose a string Id, as the `{id key}` selections suggest. That still has to be checked against the base type. I also assume the inputs properties have public setters, which the constructor's plain assignments make probable.

Take an entity with ParentId null and Parent set to an entity whose Id is "ae-7". Today the inputs have ParentId null. With the new method they have ParentId "ae-7". Take an entity with ConsolidatedIds null and Consolidated holding two entities with ids "ae-2" and "ae-3". Today the inputs have ConsolidatedIds null. Afterwards they have a new list ["ae-2", "ae-3"]. An entity with ChartId "c-1" and Chart pointing at "c-9" still yields "c-1", because the explicit id wins. Tests should pin these three cases down, plus the case where both halves are empty.

The header comment describes what ToGraphQLInputs does, so it needs a sentence about the fallback. The method needs System.Linq for the projection, so that import is added. The public name and return type of ToGraphQLInputs stay as they are.

@@ -2,10 +2,13 @@
  * Model of an accounting entity. It holds its partition, party and legal entity, Currency and
  * ReportingCurrency, and chart of accounts. It also holds a parent entity and the entities it
  * consolidates, each both as id and as nested object. ToGraphQLInputs reduces it to an
- * _AccountingEntityInputs that holds ids rather than objects.
+ * _AccountingEntityInputs that holds ids rather than objects. Where an id property is empty
+ * but the matching nested object is set, the id is taken from that object, so links made
+ * only through objects are not lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALDATO.Core.Standard;
 using CALDATO.Protocols.GraphQL.Client.Types.Economy;
 using CALDATO.Protocols.GraphQL.Client.Types.EventStore;
@@ -42,5 +45,20 @@
    public List<_AccountingEntity> Consolidated { get; set; }
    public DateTime CreateDate { get; set; }
 
-   public _AccountingEntityInputs ToGraphQLInputs() => new _AccountingEntityInputs(this);
+   /// <summary>
+   /// Builds the inputs from the id properties. An empty id falls back to the Id of the
+   /// matching nested object; ids that are already set always win. The entity is not changed.
+   /// </summary>
+   public _AccountingEntityInputs ToGraphQLInputs()
+   {
+      var inputs = new _AccountingEntityInputs(this);
+      if (string.IsNullOrEmpty(inputs.PartitionId) && Partition != null) inputs.PartitionId = Partition.Id;
+      if (string.IsNullOrEmpty(inputs.PartyId) && Party != null) inputs.PartyId = Party.Id;
+      if (string.IsNullOrEmpty(inputs.LegalEntityId) && LegalEntity != null) inputs.LegalEntityId = LegalEntity.Id;
+      if (string.IsNullOrEmpty(inputs.ChartId) && Chart != null) inputs.ChartId = Chart.Id;
+      if (string.IsNullOrEmpty(inputs.ParentId) && Parent != null) inputs.ParentId = Parent.Id;
+      if (inputs.ConsolidatedIds == null && Consolidated != null)
+         inputs.ConsolidatedIds = Consolidated.Where(e => e != null && !string.IsNullOrEmpty(e.Id)).Select(e => e.Id).ToList();
+      return inputs;
+   }
 }
